The RTP audio source accepts every RTP packet that reaches its port, whatever stream it belongs to. If a second sender targets the same port, such as a stale transmitter, a test tool or a restarted device, its payloads are delivered too. They are interleaved with the real stream and the audio is garbled. I want an opt-in way to follow only one stream: the first valid sender heard. If that stream goes quiet for a short while, the source should follow a new one, so a restarted transmitter is not shut out. The default behaviour must stay as it is now.

Today the receive loop filters packets on shape alone. It checks that a packet is at least 12 bytes, that it is version 2, and that it is not RTCP, by testing whether the masked payload type falls between 72 and 76. It then strips the CSRC list and any extension and drops the packet if `headerLen >= bytes`. Nothing looks at the SSRC in bytes 8 to 11 of the fixed header. Every packet that passes these checks is byte-swapped and handed to `DataAvailable`, whoever sent it. The socket is also bound with `ReuseAddress`, so sharing the port is easy.

The need is a stream selector, and the natural key in RTP is the SSRC. I want to lock onto the SSRC of the first packet that survives all the existing checks and then drop anything carrying a different SSRC. I place the check after `if (headerLen >= bytes) continue;` so that a truncated or malformed packet, or one with no payload, can never claim the lock. Bytes 8 to 11 always exist at that point because shorter packets were already skipped. I read the SSRC big-endian into a `uint`.

A plain first-come lock would have a bad failure mode. A transmitter that restarts usually picks a fresh random SSRC, and the source would then ignore it until someone calls Stop and Start. So the lock releases itself. I track the `Environment.TickCount64` value of the last accepted packet from the locked SSRC. If a packet from another SSRC arrives more than `SsrcReleaseMs` (2000 ms) after that, the lock moves to the new SSRC. I use a monotonic tick count rather than the wall clock used for `arrivalSec`, so clock adjustments cannot trip or stall the release. The comparison is strict: a gap of exactly 2000 ms keeps the old lock.

I considered a fixed SSRC supplied by the caller. The caller rarely knows it in advance, though, and it changes on every transmitter restart, so a self-selecting lock fits better. A payload-type filter would not separate two senders using the same codec, which is the realistic collision. The option is a trailing constructor parameter, `lockToFirstSsrc`, defaulting to false. With that default, `new RtpAudioSource(port, logger)` in the service factory and in the tests compiles unchanged and behaves exactly as today. The lock state is held in locals of `ReceiveLoopAsync`, so each Start begins unlocked. A Start that fails to bind, which the existing test expects to throw `SocketException`, is untouched, since all of this happens after the bind.

For an example, take two senders on the port, SSRC 0x11111111 and 0x22222222. Each sends 160-byte payloads with no CSRC and no extension, alternating every 20 ms. Under the present lines both streams raise `DataAvailable`, 25 times a second each, interleaved. With the lock on, the first valid packet, say from 0x11111111, sets the lock and logs "RTP: locked to SSRC 11111111." After that only its payloads are raised, and the 0x22222222 packets hit `continue`. Now suppose 0x11111111 stops. The next 0x22222222 packet that arrives more than 2000 ms after the last accepted one takes over the lock, logs it, and its audio starts flowing.

A packet from the locked SSRC always refreshes the timestamp, so a steady stream is never displaced, however busy the intruder is. Packets from the intruder do not refresh it, because the refresh happens only after the SSRC comparison passes. RTCP never reaches the check, since the payload-type filter runs first, so receiver reports from any party cannot steal the lock.

The file header comment lists which datagrams are dropped, so I extend it to mention packets from other streams when locking is enabled, and to describe the release after silence. The new lock log line uses the same logger and message style as the existing first-packet message.

A test should send interleaved packets with two SSRCs to a source built with the lock enabled. It should assert that only the first SSRC's payloads arrive. A second case should stop the first sender, wait past the release window, and assert that the second SSRC's payloads then arrive. A third check should confirm that with the default constructor both streams are still delivered, pinning the unchanged behaviour.

@@ -2,7 +2,10 @@
  * Receives RTP over UDP and raises DataAvailable with each payload byte-swapped to little-endian
  * 16-bit samples plus its arrival time. Datagrams that are too short, not version 2, RTCP, or
  * without payload are dropped; the fixed header, any CSRC list and any header extension are
- * stripped. Start launches the receive loop, and Stop and Dispose end it by cancelling the shared
+ * stripped. Optionally the source locks onto the SSRC of the first valid packet and drops packets
+ * from other streams; if the locked stream is silent for longer than SsrcReleaseMs, the next
+ * stream heard takes over the lock.
+ * Start launches the receive loop, and Stop and Dispose end it by cancelling the shared
  * token source.
  */
 using System.Net;
@@ -19,15 +22,20 @@
 {
     private readonly int                      _port;
     private readonly ILogger<RtpAudioSource>  _logger;
+    private readonly bool                     _lockToFirstSsrc;
     private CancellationTokenSource?          _cts;
     private Task?                             _receiveTask;
 
+    // How long the locked stream may stay silent before another SSRC may take over the lock.
+    private const long SsrcReleaseMs = 2000;
+
     public event Action<double, byte[]>? DataAvailable;
 
-    public RtpAudioSource(int port, ILogger<RtpAudioSource> logger)
+    public RtpAudioSource(int port, ILogger<RtpAudioSource> logger, bool lockToFirstSsrc = false)
     {
         _port   = port;
         _logger = logger;
+        _lockToFirstSsrc = lockToFirstSsrc;
     }
 
     public void Start()
@@ -58,6 +66,9 @@
         var buf = new byte[65536];
         var remoteEp = new IPEndPoint(IPAddress.Any, 0);
         long packetsReceived = 0;
+        // Lock state lives in the loop, so every Start begins unlocked.
+        uint? lockedSsrc = null;
+        long lastLockedTick = 0;
 
         while (!ct.IsCancellationRequested)
         {
@@ -92,6 +103,21 @@
                 }
                 if (headerLen >= bytes) continue;
 
+                if (_lockToFirstSsrc)
+                {
+                    uint ssrc = (uint)((buf[8] << 24) | (buf[9] << 16) | (buf[10] << 8) | buf[11]);
+                    long now = Environment.TickCount64;
+                    // Take the lock on the first valid packet, or from a new stream once the
+                    // locked one has been silent for longer than SsrcReleaseMs.
+                    if (lockedSsrc is null || (ssrc != lockedSsrc && now - lastLockedTick > SsrcReleaseMs))
+                    {
+                        lockedSsrc = ssrc;
+                        _logger.LogInformation("RTP: locked to SSRC {Ssrc:X8}.", ssrc);
+                    }
+                    if (ssrc != lockedSsrc) continue;
+                    lastLockedTick = now;
+                }
+
                 // Unix seconds with millisecond resolution, taken on receipt rather than from the
                 // RTP timestamp.
                 double arrivalSec = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
